When a player picks a slot on the daily dungeon screen, its time text is written once and then stays as it was, however long the screen remains open. Since that text depends on the current time, it can go stale while the player reads the rewards. Keep the chosen slot's time text up to date about once a second until the part is closed or refilled.

`SetUI` asks `fcPlayerInfo.Instance.GetActiveDailyDungeonTimeString` for the slot's text and puts it straight into `Contents_Label`. Nothing in that method arranges for the question to be asked again, so the label holds whatever was true at the moment of the click. Judging by its name, the string is probably built from the current time, as a countdown or an opening window. I should check that it is cheap and safe to call repeatedly.

Suppose the function returns "10:00" for a mission at the click and would return "09:00" a minute later. With the present lines the label still reads "10:00" after that minute, unless `SetUI` runs again. With the new lines the label reads "10:00" immediately, because the first refresh happens inside `SetUI`, and then follows the function at one-second steps, so it reads "09:00" within about a second of the function saying so. If the function returns a fixed text for a mission, the repeated write puts the same text back and the player sees no difference.

I use Unity's `InvokeRepeating` with a one-second interval instead of an `Update` method. The base class `fcUIPart` may well have its own `Update`, and declaring another here could hide it. A repeating invoke also saves me from counting elapsed time by hand. It follows the game's time scale, so the text would stand still if the game were paused that way, which seems acceptable for this screen. I keep the mission data and not the slot, because the text depends only on the mission, and a slot object could later be given different contents by the scroll view.

The stopping points matter as much as the refresh. `ChangePart` refills the list, and a refresh left over from the earlier choice would write an old mission's text into a screen where nothing has been chosen yet. The stop therefore goes before `_scroll_view.AddItem`: if the scroll view happens to select a slot while filling, that new refresh must survive. `ClosePart` stops it as well, so nothing keeps ticking after the part is closed. Choosing a second slot cancels the running repeat before starting its own, which leaves a single repeat on the newest mission. Only the label is refreshed; the reward window and the confirm panel are still set up once per choice, so a dungeon whose time runs out does not withdraw the confirm panel by itself.

`SetUI` keeps its signature, and `fcUIM_Stage`, which adds this part and exposes it as `p_daily_dungeon`, needs no change. A test should pin down that the label is filled immediately on selection, that it changes when the time string changes, that a second selection leaves only the second mission's text, and that neither `ChangePart` nor `ClosePart` is followed by a late write from the earlier choice.

@@ -34,6 +34,15 @@
     /// </summary>
     private int _count = 0;
 
+    /// <summary>
+    /// Seconds between two refreshes of the chosen slot's time text.
+    /// </summary>
+    private const float _time_refresh_sec = 1f;
+    /// <summary>
+    /// Mission whose time text is being refreshed, set when a slot is chosen.
+    /// </summary>
+    private fcDataInfoMission _time_mission;
+
     public List<fcDataInfoMission> p_mission_list
     {
         get
@@ -118,11 +127,37 @@
         fcDataManager.Instance._other_data.GetDailyDungeon(fcPlayerInfo.Instance.p_select_mission_data._stamina_type, ref _mission_list);
         _count = _mission_list.Count;        
 
+        // Stopped before the fill, so a slot chosen during AddItem keeps its own refresh.
+        StopTimeRefresh();
         _scroll_view.AddItem(_mission_list);
     }
 
+    /// <summary>
+    /// Shows the mission's time text at once and keeps it current until StopTimeRefresh.
+    /// </summary>
+    private void StartTimeRefresh(fcDataInfoMission mission)
+    {
+        StopTimeRefresh();
+        _time_mission = mission;
+        RefreshTimeLabel();
+        InvokeRepeating("RefreshTimeLabel", _time_refresh_sec, _time_refresh_sec);
+    }
+
+    private void StopTimeRefresh()
+    {
+        CancelInvoke("RefreshTimeLabel");
+    }
+
+    // Also called by name through InvokeRepeating.
+    private void RefreshTimeLabel()
+    {
+        string text = fcPlayerInfo.Instance.GetActiveDailyDungeonTimeString(_time_mission);
+        fcUIManager.Instance.SetUILabel(gameObject, "Contents_Label", text, false);
+    }
+
     public override void ClosePart()
     {
+        StopTimeRefresh();
         _init = false;
     }    
 
@@ -150,8 +185,7 @@
     {
         fcUIManager.Instance.p_stage_ui.p_mission_info.UpdateLabel();
         
-        string text = fcPlayerInfo.Instance.GetActiveDailyDungeonTimeString(slot.p_mission_data);
-        fcUIManager.Instance.SetUILabel(gameObject, "Contents_Label", text, false);
+        StartTimeRefresh(slot.p_mission_data);
 
         _reward_window.gameObject.SetActive(true);
         _reward_window.Init(slot.p_mission_data._sub_mission_type, slot.p_mission_data);
